The overlay clock always shows hours, minutes and seconds, and nobody can choose otherwise. Someone who keeps a small overlay open all day may want only hours and minutes, without digits that change every second. Someone timing an entry needs something finer than a whole second. Let each overlay clock show its time to the minute, to the second or to the tenth of a second, with a new choice visible at once. Clocks for which nothing is chosen must look and update as they do today, and a changed time zone must not take longer to appear than now.

The text of the clock comes from one place. UpdateTime converts a UTC time with the configured TimeZone and formats it with the fixed pattern "HH:mm:ss". Nothing a caller can set influences that pattern, so every overlay has the same granularity whatever it is used for. That is the gap: an overlay is a small thing on top of other windows, and how much detail it should carry depends on why it is open.

Changing the pattern alone would not be enough. OnRendering compares utcNow.Second with _lastSecond and returns early when they match, so the text is rebuilt at most once in each second. If I only appended a fraction to the pattern, the clock would show a tenth that is frozen until the next second begins. The pattern and the refresh rhythm therefore have to follow the same choice.

I model the choice as an enum, OverlayClockPrecision, with Seconds, Minutes and Tenths, and a settable Precision property on the view model. Two booleans, one for hiding seconds and one for adding tenths, would allow the meaningless combination of tenths without seconds. A free format string would be more flexible, but the refresh rate would then have to be worked out from the pattern, and a bad pattern would fail while rendering. Three named values cover the need and keep the refresh decision trivial. Seconds comes first, so the default value of the enum is also today's behaviour.

Precision sits on the view model and not in the overlay configuration, because that object belongs to other code and is probably saved with the user's settings. A per-clock property also lets two overlays differ. The overlay manager constructs each view model from the time configuration and the overlay configuration and then assigns PairDisplayText; it can set Precision in the same manner when a control for it exists. The constructor signature stays as it is, so that construction compiles unchanged and gets a clock showing seconds.

For the refresh check I replace the seconds field with a slot number: the ticks of the current UTC time divided by the length of a refresh interval in ticks. The interval is a whole second for Seconds and a tenth of a second for Tenths. Integer division means two frames in the same interval give the same slot and the second one returns early, which is exactly what the present comparison does for frames within one second.

Take a clock whose time zone is UTC, with a frame at 14:05:09.37. Today the text is "14:05:09", and a frame at 14:05:09.41 changes nothing because Second is still 9. With Seconds the result is the same in both frames. With Tenths the first frame gives "14:05:09.3" and the second falls into a new slot and gives "14:05:09.4", while a frame at 14:05:09.39 would be skipped. The f specifier truncates and does not round, so the displayed digit agrees with the slot boundaries. With Minutes the text is "14:05" in all of these frames.

The tempting step for Minutes is to use a one-minute interval, since the text changes no more often than that. I decide against it. UpdateTime reads TimeZone from the time configuration each time it runs, and that regular rebuild is how a changed zone reaches the text here. Today the new zone shows up with the next second. With a one-minute interval, a zone changed at 14:05:01 would keep the old hour on screen for up to 59 more seconds. Keeping the one-second interval for Minutes costs one short string per second, the same work as now, and preserves the prompt reaction.

The setter has to do its own refresh as well. If it only stored the value, the text would keep its old shape until the next slot began. So it raises the change notification for Precision and then calls UpdateTime with the current time. Assigning the value already in force returns early and does nothing. Because the setter and the render handler both need the current time, the sum of _startTime and the stopwatch's elapsed time moves into GetUtcNow, so both work from the same clock and cannot disagree.

In the setter I compare and assign the field directly, then call OnPropertyChanged, which the class already uses with nameof. The property helpers are applied to string fields in the code around it, and I would have to check how they treat an enum; the direct form needs no such assumption. The setter is meant for the UI thread, where the rendering event also fires, so I add no locking.

The slot number also settles a small oddity. The present check looks only at the seconds field, so if frames stall for about a minute and resume on the same second value, say from 14:05:12 to 14:06:12, the text stays at the old minute until the following second. Slots keep growing with time and do not wrap, so the first frame after such a pause rebuilds the text. In ordinary running, with frames arriving many times a second, this makes no difference to a clock showing seconds.

Switching to or from Tenths changes the interval and therefore the scale of the slot number, so the frame after such a switch finds a mismatch with the stored slot and rebuilds once more. That repeats work the setter has just done, but the text is correct either way, and resetting the stored slot would add state handling for no visible gain. The header comment promises the same once-per-second string as the status bar clock; that now holds only by default, so I reword it.

A test should pin down that a new view model reports Seconds and a text of eight characters under a culture whose time separator is a colon, that setting Minutes or Tenths alters CurrentTime before any frame is rendered, and that Precision raises its notification once for a real change and not for a repeated value. The rendering rhythm is harder to test because the stopwatch is created inside the class, so I would check by eye that tenths advance steadily and that a changed time zone appears promptly with only minutes shown.

@@ -1,6 +1,7 @@
 /*
- * Supplies an overlay clock with the same once-per-second time string as the status bar clock. It
- * adds an optional currency-pair caption and font settings read live from
+ * Supplies an overlay clock that by default shows the same once-per-second time string as the
+ * status bar clock; Precision can leave out the seconds or add tenths of a second. It also has an
+ * optional currency-pair caption and font settings read live from
  * OverlayClocksConfiguration. Configuration changes are forwarded as change notifications for the
  * matching properties here, and the time is recomputed from a stopwatch on each render frame.
  * DetachRendering removes both subscriptions; because CompositionTarget.Rendering is a static
@@ -16,12 +17,43 @@
 
 namespace JalbeDex.Presentation.ViewModels.Main.Widgets;
 
+/// <summary>
+/// The smallest unit of time that an overlay clock shows. Seconds comes first so that it is the
+/// default value.
+/// </summary>
+public enum OverlayClockPrecision
+{
+    Seconds,
+    Minutes,
+    Tenths
+}
+
 public class OverlayClockViewModel : ViewModelBase
 {
     public string CurrentTime
     {
         get => GetProperty(ref _currentTime);
         private set => SetProperty(ref _currentTime, value);
+    }
+
+    /// <summary>
+    /// The smallest unit shown in CurrentTime. It also decides how often the time is refreshed.
+    /// </summary>
+    public OverlayClockPrecision Precision
+    {
+        get => _precision;
+        set
+        {
+            if (value == _precision)
+            {
+                return;
+            }
+
+            _precision = value;
+            OnPropertyChanged(nameof(Precision));
+            // Rebuilt here so that the new form does not wait for the next refresh.
+            UpdateTime(GetUtcNow());
+        }
     }
 
     public string PairDisplayText
@@ -57,7 +89,8 @@
 
     private string _currentTime = string.Empty;
     private string _pairDisplayText = string.Empty;
-    private int _lastSecond;
+    private OverlayClockPrecision _precision = OverlayClockPrecision.Seconds;
+    private long _lastRefreshSlot;
 
     public OverlayClockViewModel(
         TimeConfiguration timeConfiguration,
@@ -104,24 +137,50 @@
 
     private void OnRendering(object? sender, EventArgs e)
     {
-        var utcNow = _startTime + _stopwatch.Elapsed;
+        var utcNow = GetUtcNow();
 
-        // The string is rebuilt only when the seconds field changes, so it updates once per second
-        // rather than on every frame.
-        if (utcNow.Second == _lastSecond)
+        // The string is rebuilt only when a new refresh interval begins, so it updates once per
+        // second, or ten times per second when tenths are shown, rather than on every frame.
+        var refreshSlot = utcNow.Ticks / GetRefreshIntervalTicks();
+        if (refreshSlot == _lastRefreshSlot)
         {
             return;
         }
 
-        _lastSecond = utcNow.Second;
+        _lastRefreshSlot = refreshSlot;
         UpdateTime(utcNow);
+    }
+
+    private DateTime GetUtcNow()
+    {
+        return _startTime + _stopwatch.Elapsed;
+    }
+
+    /// <summary>
+    /// Minutes also use the one-second interval, so that a changed time zone still shows promptly.
+    /// </summary>
+    private long GetRefreshIntervalTicks()
+    {
+        return _precision == OverlayClockPrecision.Tenths
+            ? TimeSpan.TicksPerSecond / 10
+            : TimeSpan.TicksPerSecond;
     }
 
     private void UpdateTime(DateTime utcTime)
     {
         CurrentTime = utcTime
             .FromUtc(_timeConfiguration.TimeZone)
-            .ToString("HH:mm:ss");
+            .ToString(GetTimeFormat());
+    }
+
+    private string GetTimeFormat()
+    {
+        return _precision switch
+        {
+            OverlayClockPrecision.Minutes => "HH:mm",
+            OverlayClockPrecision.Tenths => "HH:mm:ss.f",
+            _ => "HH:mm:ss"
+        };
     }
 
     /// <summary>
